The address list of the result mails can hold entries that are switched off, but the send tests only ever use entries that are switched on. A send pass that ignored the switch would therefore mail check results to people who were taken off the list, and no test would fail. Cover that case, for addresses that take the picture and for those that do not.

The Address helper builds every SendMailAddressObject of the send tests and fixes isUsed_address at true. The only thing a caller can vary besides the address is isSendMail_appendPic. Address("alcpop@localhost", false) therefore always yields an entry in use, and no test going through the helper can describe one that is switched off. If the send pass stopped looking at isUsed_address, these tests would pass as before, although result mails carry personal data and should not reach someone who was switched off.

I give the helper a third parameter, isUsed, that defaults to true. The two-argument calls keep their meaning: Address("alcpop@localhost", false) still gives isUsed_address true, while Address("alcpop@localhost", false, false) gives false. Setting the field by hand inside one test would also work, but then the helper would no longer be the one place where such an entry is made, and its comment on the picture flag already makes it the natural home for the second switch.

The picture flag decides which of the two queue files serves an address, so the used switch probably has to hold for both files. A filter applied to one of them only would slip past a single case. I make the test a theory with two rows, one with pictures and one without, and give both addresses the same picture flag, so that the switched-off one competes for the very file that is being sent. Each row has its own member ID, which keeps the subjects apart.

The awkward part is proving that something did not arrive. Looking into the mailbox alone is weak, since a wrongly sent mail might be delivered a moment after the look. The send log is the firmer witness: the existing assertion just above reads it for the queue file's name, a tab and the address, and it can be read as soon as SendMail has returned. So the test requires the entry for alcrec@localhost and forbids a tab followed by alcpop@localhost. The mailbox check stays as a second look, made after the used address has its mail, and the switched-off address comes first in the list so that a wrong mail would most likely have gone out earlier. Asking for the positive entry matters too, because a log without any entry would otherwise satisfy the negative check.

The test also pins that the used address gets one attachment in the first row and none in the second, and that both queue files are gone afterwards. The latter matters because an address that is never served must not keep a file waiting for every later pass. I expect the send code to behave this way already, but that still has to be checked by running the tests; should a row fail, the fault would probably lie in the send pass and not in the expectation.

@@ -94,11 +94,11 @@
       return result;
     }
 
-    static SendMailAddressObject Address(string address, bool withPicture)
+    static SendMailAddressObject Address(string address, bool withPicture, bool isUsed = true)
     {
       // isSendMail_appendPic decides whether the address is served from the with-picture queue
-      // file or the one without.
-      return new SendMailAddressObject { mail_address = address, isUsed_address = true, isSendMail_appendPic = withPicture };
+      // file or the one without. isUsed_address off keeps the address in the list without mailing it.
+      return new SendMailAddressObject { mail_address = address, isUsed_address = isUsed, isSendMail_appendPic = withPicture };
     }
 
     /// <summary>Queues a result mail as the relay of a received result does.</summary>
@@ -181,6 +181,34 @@
       // The send log is split by month as SendMail_yyyyMM.log, and each entry starts with the
       // queue file's name, a tab and the address.
       Assert.Contains(Path.GetFileName(queued[0]) + "\talcrec@localhost", File.ReadAllText(Path.Combine(data, "log", "mailsend", "SendMail_" + DateTime.Now.ToString("yyyyMM") + ".log")));
+    }
+
+    [Theory]
+    [InlineData("110", true)]
+    [InlineData("111", false)]
+    public void AnAddressSwitchedOffGetsNoMailFromTheSendPass(string memberId, bool withPicture)
+    {
+      // Both addresses are of the same queue file, and the one switched off comes first.
+      GlobalData.Master.SendMailAddressMasterDataList = new List<SendMailAddressObject>
+      {
+        Address("alcpop@localhost", withPicture, false),
+        Address("alcrec@localhost", withPicture),
+      };
+      AlcMeasureObject result = Result(memberId);
+      string[] queued = Queue(result);
+      string subject = new SokuteiResultMailSendFileMake().MakeMailSubject(result, false);
+
+      new SokuteiResultMailSendManagement().SendMail(null, EventArgs.Empty);
+
+      Assert.Equal(withPicture ? 1 : 0, Delivered("alcrec", subject).Attachments.Count());
+      // The log is complete when the pass returns, while a wrong mail could still be on its way to
+      // the mailbox; so the log is checked as well as the mailbox.
+      string log = File.ReadAllText(Path.Combine(data, "log", "mailsend", "SendMail_" + DateTime.Now.ToString("yyyyMM") + ".log"));
+      Assert.Contains(Path.GetFileName(queued[withPicture ? 0 : 1]) + "\talcrec@localhost", log);
+      Assert.DoesNotContain("\talcpop@localhost", log);
+      Assert.DoesNotContain(Directory.GetFiles(Box + "/new"), f => MimeMessage.Load(f).Subject == subject);
+      // The address switched off must not keep a queue file waiting for the next pass.
+      Assert.False(queued.Any(File.Exists));
     }
 
     static int ClosedPort()
